The separators this class sets up apply only to plain numbers. Currency amounts and percentages keep whatever the named culture brings, so with a non-Italian culture one screen can show 1.234,50 next to $1,234.50, and changing the separators at run time leaves amounts behind. The fixed Italian culture, meant to have no grouping, still groups thousands in currency and percentages.

Currency amounts and percentages should use the same separators as plain numbers everywhere: at start-up, after a change, after a reset and in the fixed culture. Reading such amounts back will follow the same separators. Plain number output must stay exactly as it is.

NumberFormatInfo does not hold one decimal separator and one group separator. It holds three independent pairs: one for plain numbers, one for currency and one for percentages. The present code writes only NumberDecimalSeparator and NumberGroupSeparator, in Initilise for both cultures and again in SetSeparatori and ResetSeparatori. The "N" format sees these values, while "C" and "P" read other properties that nobody here touches.

The effect is plain with a concrete name. After Initilise("en-US"), 1234.5 formatted with "N2" gives "1.234,50", because comma and dot are forced. The same value with "C2" gives "$1,234.50", because the currency pair still comes from en-US. The two strings use the same two characters with opposite meanings, which is worse than a cosmetic mismatch: someone glancing at "1,234" next to "1.234,50" can misread an amount. With the currency pair written as well, "C2" gives "$1.234,50". The symbol and its position still belong to the named culture, and I leave them alone.

An Italian start-up hides this, since it-IT normally uses comma and dot for all three pairs. It comes back as soon as SetSeparatori runs. With it-IT and SetSeparatori("", "."), 1234.5 in "N2" becomes "1234.50", but the digits of "C2" remain "1.234,50". A ratio of 12.5 in "P2" likewise still has the digits "1.250,00". Afterwards these should read "1234.50" and "1250.00". DcfCulture has a quieter version of the same gap: its number group separator is emptied, yet 1234.5 in "C2" still has the digits "1.234,50" where "1234,50" is intended.

I could add four more assignments at each of the four points, but that makes twenty-four lines that have to agree, and forgetting some of them is exactly how this gap arises. One private helper that takes a NumberFormatInfo and a pair of separators, and writes all three pairs, keeps the rule in one place. Passing NumberFormatInfo rather than a culture lets Initilise, DcfCulture and the two run-time methods share it. The comma and the dot are also spelled out in both Initilise and ResetSeparatori, so I give them two private constants; a reset then cannot drift away from what start-up sets.

Another way would be to have Initilise call ResetSeparatori once the culture is applied. I prefer not to, because that makes the result depend on Application.CurrentCulture handing back the same writable object, and the comment about Mono already shows some caution about how that property behaves. Configuring c directly before it is assigned, as happens today, avoids the question.

Failure behaviour deserves care. SetSeparatori assigns the group separator first and the decimal one second. The framework rejects a null in either place and an empty decimal separator, while an empty group separator is allowed, which DcfCulture relies on. If the helper writes the plain number pair first and in that same order, a bad argument fails at the same assignment as now, with the same exception, before the currency or percentage pair is touched. The public signatures stay as they are, so calls to these methods need no change.

Callers can notice two things. "C" and "P" output changes wherever those pairs differ from the forced ones, which is the purpose. Parsing with a currency number style also draws on the currency pair, so text read that way follows the new separators. Code that formats currency and expects the named culture's own punctuation would be affected; that probably does not exist, but a search for such formats is still worthwhile.

A test should start from en-US, not it-IT, because it-IT would pass the start-up case even without the change. It should check "N2", "C2" and "P2" after Initilise, after SetSeparatori("", ".") and after ResetSeparatori, with a value above one thousand so that grouping shows, and then check that DcfCulture produces no group separator in any of the three formats. The "N2" results pin down that plain numbers are unaffected.

@@ -3,7 +3,8 @@
  * from a name, forces comma decimals and dot grouping, and applies it to both the application and
  * the current thread. It also prepares a separate Italian culture for fixed output. SetSeparatori
  * and ResetSeparatori later change the active culture's separators, and ResetSeparatori puts back
- * the values Initilise set.
+ * the values Initilise set. Every pair of separators set here holds for plain numbers, currency
+ * amounts and percentages alike.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,15 @@
 
         public static String DateFormat = "dd/MM/yyyy";
 
+        // Separators set by Initilise and put back by ResetSeparatori.
+        private const String MigliaiaPredefinito = ".";
+        private const String DecimaliPredefinito = ",";
+
         public static void Initilise(string cultureName)
         {
             CultureInfo c = new CultureInfo(cultureName);
 
-            c.NumberFormat.NumberDecimalSeparator = ",";
-            c.NumberFormat.NumberGroupSeparator = ".";
+            ImpostaSeparatori(c.NumberFormat, MigliaiaPredefinito, DecimaliPredefinito);
 
             c.DateTimeFormat.LongTimePattern = "";
 
@@ -43,22 +47,40 @@
             Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture;
 
             DcfCulture = new CultureInfo("it-IT");
-            DcfCulture.NumberFormat.NumberDecimalSeparator = ",";
-            DcfCulture.NumberFormat.NumberGroupSeparator = "";
+            ImpostaSeparatori(DcfCulture.NumberFormat, "", ",");
 
         }
 
+        /// <summary>
+        /// Changes the active culture's separators for plain numbers, currency amounts and
+        /// percentages; ResetSeparatori puts the usual ones back.
+        /// </summary>
         public static void SetSeparatori(String separatoreMigliaia, String separatoreDecimali)
         {
-            Application.CurrentCulture.NumberFormat.NumberGroupSeparator = separatoreMigliaia;
-            Application.CurrentCulture.NumberFormat.NumberDecimalSeparator = separatoreDecimali;
+            ImpostaSeparatori(Application.CurrentCulture.NumberFormat, separatoreMigliaia, separatoreDecimali);
 
         }
 
         public static void ResetSeparatori()
         {
-            Application.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-            Application.CurrentCulture.NumberFormat.NumberGroupSeparator = ".";
+            ImpostaSeparatori(Application.CurrentCulture.NumberFormat, MigliaiaPredefinito, DecimaliPredefinito);
+        }
+
+        /// <summary>
+        /// Writes the same separators into the three separate pairs a NumberFormatInfo keeps: plain
+        /// numbers ("N"), currency amounts ("C") and percentages ("P").
+        /// </summary>
+        private static void ImpostaSeparatori(NumberFormatInfo formato, String separatoreMigliaia, String separatoreDecimali)
+        {
+            // Plain numbers go first: a separator that is not valid fails before the other pairs change.
+            formato.NumberGroupSeparator = separatoreMigliaia;
+            formato.NumberDecimalSeparator = separatoreDecimali;
+
+            formato.CurrencyGroupSeparator = separatoreMigliaia;
+            formato.CurrencyDecimalSeparator = separatoreDecimali;
+
+            formato.PercentGroupSeparator = separatoreMigliaia;
+            formato.PercentDecimalSeparator = separatoreDecimali;
         }
 
 
